The round timer warns players only by sound when time is running out. Below 10 seconds it plays a buzzer once a second, but the number on screen looks exactly as it does at any other time. Anyone playing muted or in a noisy room gets no warning at all. The 10-second threshold is also hard-coded. The timer number should change colour during the final seconds and flash in step with the buzzer. The threshold, the colour and whether it flashes should be settable in the inspector. The default threshold stays at 10 seconds, and a threshold of zero should turn the warning off.

Right now `Update` checks two things every frame: that the round state is `InProgress` and that `BaseRoundMode.GetTimer() < 10`. When both hold, it adds the frame time to `lastBuzzerTime`. When that reaches 1 it subtracts 1 and plays `buzzerAudio` at a quarter volume. After that it always calls `UpdateTimerProgressBar`, which writes the header and number strings into the three `GUIText` labels. Nothing in that path touches the look of the number. The low-time warning is purely audible, and the literal 10 lives inside the condition with no way to change it per scene.

The cause is simple. The warning exists as a condition buried in `Update`, not as a concept of the component. The buzzer is the only thing that uses it, so there is nowhere for a visual cue to hook in. The threshold is not a field either, so a level designer cannot change it without editing code.

My plan is to lift the warning into the component in three parts. The first is `warningSeconds`, a public float that defaults to 10. The second is `warningColor`, a public colour for the number label during the warning. The third is `flashWarning`, a public bool that defaults to true and makes the colour blink in time with the buzzer. A small private `IsLowOnTime` method holds the combined condition: `warningSeconds > 0`, the state is `InProgress`, and the timer is below `warningSeconds`. `Update` uses that method for the buzzer in place of the inline check, so the sound and the colour can never disagree about when the warning is active.

For the colour I follow what the file already does. `Start` blackens the shadow label with `timerNumberTextShadow.material.color = Color.black`, so colouring through the label's material is the established way here. Right after that line, `Start` will save `timerNumberText.material.color` into a private `normalNumberColor`. A new `UpdateTimerNumberColor`, called every frame after `UpdateTimerProgressBar`, writes either that saved colour or `warningColor` back. Because it writes every frame and falls back to the saved colour whenever `IsLowOnTime` is false, the number returns to normal as soon as the round ends and the label switches to "Restarting" and "-- : --". It also returns to normal in the buy phase and on the match-over screen. I do not need separate resets in the round-start or status handlers. This relies on the number and the shadow probably having separate materials, which they must already have for the black shadow to differ from the number.

I drive the flash from `lastBuzzerTime` rather than adding a second accumulator. On the frame the buzzer plays, `lastBuzzerTime` drops back near zero, because it keeps the leftover fraction. It then climbs toward 1 until the next buzz. So "below 0.5" marks exactly the first half of each buzzer second. With `flashWarning` on, the number shows `warningColor` for that half and its normal colour for the other half. The colour method runs after the buzzer logic in the same `Update`, so on a buzz frame the value is already reset and the colour comes on in the same frame as the sound. A separate timer would drift from the buzzer over a long warning window. Reusing the field keeps them locked together for free.

I considered the alternative of colouring inside `UpdateTimerProgressBar`, in the `InProgress` case of its switch. That method is about strings, and its switch only knows the state, not the threshold. The colour would still need restoring in every other branch. A separate method with one early choice is shorter and harder to get wrong.

Take a round in progress with 11 seconds left. Today the labels read "Time Left" and "0:11", no buzzer plays, and the number keeps its scene colour. With the new lines, `IsLowOnTime` is false at 11 against the default 10, so the result is the same text, no sound, and `normalNumberColor`.

Now take a round in progress at 9.4 seconds, right after a buzz, with `lastBuzzerTime` at 0.02. Today the buzzer plays and the number shows whatever `FormatCountdown` returns, in its ordinary colour. With the new lines the buzzer plays as before and the number is tinted `warningColor`. Some 0.7 seconds later, with no buzz in between, `lastBuzzerTime` is about 0.72. The number is back to its normal colour until the next buzz, so it flashes. If `flashWarning` is false, it stays `warningColor` the whole time.

Several edge cases need care. If `warningSeconds` is zero or negative, `IsLowOnTime` returns false. That silences the buzzer and keeps the colour normal, which gives designers a clean off switch. Without the explicit `> 0` check, the outcome would depend on whether the timer can go below zero. A client that joins mid-round never gets `OnEventRoundStart`, so its `lastBuzzerTime` stays at its default of 0. Its first buzz then comes a second after the warning starts, but the flash still begins in its "on" half, so the visual cue appears at once. Raising `warningSeconds` above the round length simply makes the warning run all round, with no other effect. The `OnEventRoundStatus` path that plays one buzzer when ticking stops is separate and unaffected.

Several comments go stale and must be corrected. The header comment says the buzzer plays "while under 10 seconds remain". The summary on `lastBuzzerTime` says "the first frame under 10 seconds buzzes at once". Both need to refer to `warningSeconds` instead, and the header should also mention the colour and the flash.

Callers stay compatible. The test setup assigns `guiSkin`, the three labels, `buzzerAudio` and `tickingAudioSource`, then checks header and number text and the ticking source's playing state. None of those names change. The new fields all have defaults, so a component built entirely in code behaves as before on the audio side. The "Time Left" and "0:11" check and the "Match Over" and "0:00" check still hold, because I touch no strings. The buzzer-counting check still sees buzzes at the same moments when the threshold stays at 10.

A test should pin down the colour behaviour. At 11 seconds in progress, the number's material colour should equal the colour it had at start. Just after a buzz below 10 seconds it should equal `warningColor`, and half a second or more later, with flashing on, it should be normal again. With `flashWarning` off it should stay `warningColor` through the whole second. After the state moves to `RoundOver` it should be restored. A second case should set `warningSeconds` to zero and confirm that no buzzer is heard and the colour never changes, even with a single second left.

@@ -1,6 +1,8 @@
 /*
  * Runs the round timer HUD. Each frame it sets the header and number labels from BaseRoundMode's
- * state and timer, and it plays a buzzer once a second while under 10 seconds remain. OnGUI draws
+ * state and timer. While a round is in progress and fewer than warningSeconds remain (10 by
+ * default), it plays a buzzer once a second and tints the number label with warningColor,
+ * optionally flashing it in step with the buzzer. OnGUI draws
  * centered winner banners. Round start, round status and player-left events control the ticking
  * sound.
  */
@@ -15,10 +17,33 @@
 	public AudioSource tickingAudioSource;
 
 	/// <summary>
-	/// Seconds since the last buzzer. It is set to 1 at round start, so the first frame under 10
-	/// seconds buzzes at once.
+	/// Seconds left on the round timer below which the low-time warning runs: the buzzer sounds
+	/// once a second and the number label turns warningColor. Zero or less turns the warning off.
+	/// </summary>
+	public float warningSeconds = 10f;
+
+	/// <summary>
+	/// Colour of the number label while the low-time warning runs.
+	/// </summary>
+	public Color warningColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+	/// <summary>
+	/// When true, the number label shows warningColor only for the first half of each buzzer
+	/// second and its normal colour for the rest, so it flashes with the buzzer. When false it
+	/// stays warningColor for the whole warning.
+	/// </summary>
+	public bool flashWarning = true;
+
+	/// <summary>
+	/// Seconds since the last buzzer. It is set to 1 at round start, so the first frame under
+	/// warningSeconds buzzes at once. It also drives the flash of the number label.
 	/// </summary>
 	private float lastBuzzerTime;
+
+	/// <summary>
+	/// Colour the number label had at start, shown whenever the warning is not showing.
+	/// </summary>
+	private Color normalNumberColor;
 
 	void Start() {
 		var eventManager = EventManagerFactory.GetEventManager();
@@ -27,6 +52,7 @@
 		eventManager.AddListener<EventPlayerLeft>(OnEventPlayerLeft);
 
 		timerNumberTextShadow.material.color = Color.black;
+		normalNumberColor = timerNumberText.material.color;
 	}
 
 	void OnEventRoundStatus(EventRoundStatus e) {
@@ -83,7 +109,7 @@
 	}
 
 	void Update() {
-		if (BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.InProgress && BaseRoundMode.GetTimer() < 10) {
+		if (IsLowOnTime()) {
 			lastBuzzerTime += Time.deltaTime;
 			if (lastBuzzerTime >= 1) {
 				// Subtracting 1 instead of zeroing keeps the leftover time, so 1.02 leaves 0.02
@@ -93,6 +119,17 @@
 			}
 		}
 		UpdateTimerProgressBar();
+		// Runs after the buzzer logic so that the flash comes on in the same frame as the buzz.
+		UpdateTimerNumberColor();
+	}
+
+	/// <summary>
+	/// True while a round is in progress and fewer than warningSeconds remain on the timer.
+	/// </summary>
+	private bool IsLowOnTime() {
+		return warningSeconds > 0
+			&& BaseRoundMode.GetRoundState() == BaseRoundMode.RoundState.InProgress
+			&& BaseRoundMode.GetTimer() < warningSeconds;
 	}
 
 	private void UpdateTimerProgressBar() {
@@ -127,4 +164,20 @@
 		timerNumberText.text = number;
 		timerNumberTextShadow.text = number;
 	}
+
+	/// <summary>
+	/// Tints the number label with warningColor during the low-time warning and puts back its
+	/// normal colour otherwise, so it is restored as soon as the round leaves InProgress.
+	/// </summary>
+	private void UpdateTimerNumberColor() {
+		Color color = normalNumberColor;
+		if (IsLowOnTime()) {
+			// lastBuzzerTime drops back near 0 on every buzz, so the first half of each second
+			// is the "on" half of the flash.
+			if (!flashWarning || lastBuzzerTime < 0.5f) {
+				color = warningColor;
+			}
+		}
+		timerNumberText.material.color = color;
+	}
 }
